Code that uses Median cannot find out when its Mask takes a new value. An assignment lands silently, and the value can also shift when the native instance is opened or when a pending value is dropped, so a bound control or a cached copy goes stale unless it polls. Median should offer a MaskChanged event, named so that .NET data binding picks it up. It should fire once whenever the component's own actions make Mask read differently, and stay silent when the value merely moves between storage and the native side. Code that does not subscribe must notice nothing.

Median keeps its Mask in one of two homes. With no native handle, or whenever a storage object is attached, the setter puts the value into storage; otherwise it passes the value to the native property. Neither route tells anyone. A numeric box bound to Mask shows what it read first and keeps showing it after other code assigns a new size, because nothing announces the assignment.

Assignment is also not the only way the value moves. VCL_DestroyIntStorage sets the storage field to null without applying what it held, so a pending mask can vanish and reads fall back to whatever lies underneath. MakeVCLInstance opens the native instance and then, unless it comes from an add-range path, calls that same method. A subscriber who only heard about assignments would still be wrong after either of those steps.

So I define the event by what a reader gets from Mask, not by who called the setter. If Mask reads one number before a step and another number after it, the event fires; if the numbers match, it does not. The name MaskChanged with the plain EventHandler type matters, because the component model looks for a property's name followed by Changed when it wires up a simple binding. Any other name would serve hand-written subscribers but leave bindings stale.

The obvious shortcut is to raise the event at the end of the setter. That fails in both directions. It misses a dropped pending value altogether, and it reports a change that nobody can observe when storage is applied: the stored value goes through the setter after the storage is detached, so the setter sees the native value give way to the stored one, although readers were already getting the stored one.

The need is therefore a comparison around a whole step, with anything nested inside it kept quiet. __VCL_WatchMask does that. It reads Mask, marks a watch as running, performs the change, clears the mark, reads Mask again and raises the event if the two differ. A call that arrives while the mark is set simply performs its change, since the outermost watch will do the comparing. One step yields at most one notification of its own, and it comes when the step is complete.

Take a Median with no handle and no storage, where Mask reads 3. Today, assigning 5 creates a storage object, stores 5 and returns, and nobody hears of it. With the watch the first read gives 3, the assignment stores 5 just as before, the second read gives 5, and MaskChanged is raised once. Assigning 5 again reads 5 on both sides and raises nothing, which is what a binding wants, or it would refresh on every redundant write.

Now suppose that pending 5 is applied to a native instance whose own mask is 3. The watch in VCL_PopulateFromStorage reads 5 while the storage is still attached. Inside it the setter sends 5 to the native side, nested and therefore silent. The closing read gives 5, so nothing is raised. If the native side keeps some other number than the one it is handed, the closing read shows that number and the event fires, which is right because readers really do see a new value.

Dropping is the opposite case. With 5 pending and nothing else to supply a value, VCL_DestroyIntStorage takes Mask from 5 back to 3. Today that is silent; with the change it raises the event once, after the base class has cleared its own storage too. I only start a watch there when the storage holds an assigned mask, because without one the drop cannot alter what a read returns. That also spares a native read if the method is called late in teardown, which it probably is, though that still has to be checked.

MakeVCLInstance gets a watch of its own around opening and dropping together. If opening applies the pending value along the way, 5 stays 5 and nothing is raised. If it does not, the drop exposes the native value and one event reports the final result. Either way a handler runs only when the instance is open and the storage question is settled. The early return while m_InUpdate is nonzero stays ahead of all this, so a suppressed call remains a no-op.

The cost for code that does not subscribe deserves care. The watch needs up to two extra reads of Mask, and with a handle those are native calls. The imports probably record the last error code, so an extra read after a write could replace the code a caller meant to inspect. When MaskChanged has no subscribers the helper runs the change and does nothing more, so the sequence of native calls stays as it is now. Existing programs, which create a Median with new Median() and have no such event to subscribe to, fall in that group.

The same test covers construction. Nobody can have subscribed while a constructor is still running, so any virtual call that reaches these overrides from a base constructor takes the plain path. That is also why I prefer a check for subscribers over a protected virtual raising method: an override of such a method would expect calls even with no subscriber, and the extra reads would then have to happen for everybody. A derived class that cares can subscribe to the event like anyone else.

Failure has to leave the component usable. If the native write throws, the mark is cleared in a finally block, the exception travels on to the caller as it does today, and no event is raised for that step. Without the finally, one failed write would silence the event for the life of the object. A handler that assigns Mask itself works too, because the mark is already cleared when handlers run, so its assignment is compared and announced in its own right.

Two limits belong in the comments. If the native side alters its mask without going through this component, nothing here sees it, and polling would be the only remedy, which I do not want in a wrapper. Attaching storage raises nothing either; it should only copy the current value, so reads ought not to move, but I would still confirm that with a test. I read through the virtual Mask property, so a subclass that overrides it is judged by the value its own readers get.

Tests should count notifications. Assigning a different size to an open Median gives one and assigning the same size gives none. A pending value gives one when assigned and none when it is later applied unchanged. Calling VCL_DestroyIntStorage with a differing pending value gives one, and with no storage gives none. A handler that reads Mask must see the new value, and a handler that sets a further size must end with that size in place. Finally, a Median without subscribers should make the same native calls for an assignment as it makes now.

@@ -5,7 +5,8 @@
  * package handle and opens the native instance through OpenVcl unless Opened is true, then hands
  * on to the base class with Opened set to true. While Median has no native handle, its Mask reads
  * and writes go to a private storage object; VCL_PopulateStorage and VCL_PopulateFromStorage move
- * the value between that object and the native side.
+ * the value between that object and the native side. Median raises MaskChanged when one of these
+ * steps, or an assignment, makes Mask read differently.
  */
 namespace Ixvotix.SignalLab
 {
@@ -158,6 +159,53 @@
 		/// </summary>
 		__T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__;
 
+		/// <summary>
+		/// True while a watched change runs, so that steps nested inside it stay silent.
+		/// </summary>
+		private bool __VCL_Mask_Watched__;
+
+		/// <summary>
+		/// Raised after Mask starts to read differently, whether through an assignment, a dropped
+		/// stored value or the opening of the native instance. Mask reads as 3 while neither
+		/// storage nor a handle supplies a value. A change that the native side makes on its own
+		/// is not reported.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		[global::System.ComponentModel.Description(@"Occurs when the Median Mask Size changes.")]
+		public event global::System.EventHandler MaskChanged;
+
+		/// <summary>
+		/// Runs a change and raises MaskChanged once if Mask reads differently afterwards. Without
+		/// subscribers the change runs alone, so no extra native reads are made.
+		/// </summary>
+		private void __VCL_WatchMask( global::System.Action _change_ )
+		{
+			// Inside another watched change the outer call compares and notifies.
+			if( ( MaskChanged == null ) || __VCL_Mask_Watched__ )
+			{
+				_change_();
+				return;
+			}
+
+			int _before_ = this.Mask;
+			__VCL_Mask_Watched__ = true;
+			try
+			{
+				_change_();
+			}
+			finally
+			{
+				__VCL_Mask_Watched__ = false;
+			}
+
+			if( this.Mask == _before_ )
+				return;
+
+			global::System.EventHandler _handler_ = MaskChanged;
+			if( _handler_ != null )
+				_handler_( this, global::System.EventArgs.Empty );
+		}
+
 		static Median()
 		{
 			global::Vcl.TGlobalMap.RegisterVclName( "TSLMedian", "Ixvotix.SignalLab.Median" );
@@ -203,6 +251,15 @@
 		/// handle the storage is kept for a later call.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
+		{
+			__VCL_WatchMask( __VCL_ApplyStorage );
+		}
+
+		/// <summary>
+		/// The stored value goes through the Mask setter after the storage is detached. Readers
+		/// already saw that value, so the caller watches the whole step, not the setter alone.
+		/// </summary>
+		private void __VCL_ApplyStorage()
 		{
 			global::System.IntPtr _instance = Get_Own_Handle();
 			if (_instance != global::System.IntPtr.Zero)
@@ -245,15 +302,18 @@
 				// lost. For example, setting 5 before the handle exists stores 5, and a read then
 				// returns 5. Whenever storage exists, even with a handle, the value goes to
 				// storage and reaches the native side only through VCL_PopulateFromStorage.
-				if( ( Get_Own_Handle() == global::System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					
-				if( __VCL_TMP_Storage__ != null )
+				__VCL_WatchMask( delegate
 				{
-					__VCL_TMP_Storage__.Mask.Set( value );
-					return;
-				}
-				global::Ixvotix.SignalLab.LocalImports.Median.SLMedian_o_TSLMedian_o_SetProperty_o_Mask( Get_Own_Handle(), value );
+					if( ( Get_Own_Handle() == global::System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+					if( __VCL_TMP_Storage__ != null )
+					{
+						__VCL_TMP_Storage__.Mask.Set( value );
+						return;
+					}
+					global::Ixvotix.SignalLab.LocalImports.Median.SLMedian_o_TSLMedian_o_SetProperty_o_Mask( Get_Own_Handle(), value );
+				} );
 			}
 		}
 		/// <summary>
@@ -281,6 +341,16 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
+			// Only an assigned stored mask can hide another value, so only then can the drop
+			// change what Mask returns.
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Mask.IsAssigned() )
+				__VCL_WatchMask( __VCL_DropStorage );
+			else
+				__VCL_DropStorage();
+		}
+
+		private void __VCL_DropStorage()
+		{
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();		
 		}
@@ -293,10 +363,14 @@
 			if(m_InUpdate != 0)
 				return;
 			
-			_VCL_InitializeDefaults( false, false);
-			
-			if( ! FromAddRange )
-				this.VCL_DestroyIntStorage();
+			// Opening and dropping count as one step, so MaskChanged reports only the final value.
+			__VCL_WatchMask( delegate
+			{
+				_VCL_InitializeDefaults( false, false);
+
+				if( ! FromAddRange )
+					this.VCL_DestroyIntStorage();
+			} );
 
 		}
 
